Opening a saved card address for editing currently lets the sheet change the list entry itself, so dismissing the sheet without saving leaves unsaved text in the list. Failures are also handled badly: a duplicate or failed save closes the sheet and throws away what the user typed, and a failed delete closes it without a word.

Edits should reach the list only when the user saves. The sheet should close only after an add, update or delete succeeds, otherwise staying open with the typed values. A failed delete should show an alert. A late result must not close a sheet since opened for another address.

The root of the first problem is in PresentUpdateAddress. It assigns the cardAddress it receives straight to PresentedAddress, and the sheet binds to that property, so every keystroke lands on the object the list holds. There is a snapshot in _originalAddress, _originalCity and _originalPostCode, but the only code that writes it back is the catch block of UpdatePresentedAddressAsync. Nothing restores the values when the user simply closes the sheet, because no store call fails in that case.

Take an entry whose City is "Leeds". The user opens it, types "York" and dismisses the sheet. Under the present lines the entry's City is already "York" although UpdateSavedCardAddressAsync has never run, so the list and the store disagree until the list is loaded again. With a separate draft, "York" exists only on the draft, and the entry still says "Leeds" after the dismissal.

The second problem sits in the finally blocks of the three helpers. Each one sets IsPresented to false and replaces PresentedAddress with a blank address, whatever happened before. For a successful call that is right. For a duplicate, or for a store call that throws, the user reads an alert and then finds the form gone, with three fields to type again. The duplicate case is the more annoying one, since correcting one field is usually all that is needed.

Delete is worse in one respect: its catch block only writes the exception to the console. The user confirms the deletion, the sheet closes as if all went well, and the address is still in the list. I want an alert there, in the same form as the existing ones, with the text "Unable to delete the address." The console line stays.

I could keep editing the live object and restore the snapshot whenever the sheet closes. That needs a hook on IsPresented, and the hook would have to tell a dismissal from a close after a successful save, otherwise it would undo the save. Showing the user a draft removes the need for that distinction: an abandoned draft is merely never read again. So PresentUpdateAddress makes a new SavedCardAddress carrying the three text fields and remembers the list entry in _editedAddress.

The entry still has to be the object that goes to the store. SavedCardAddress probably carries something that identifies it, and a draft built from three strings would not have that. Therefore the update copies the draft's fields onto the entry at save time and passes the entry to UpdateSavedCardAddressAsync. Delete passes the entry too. That also means a delete is no longer handed an object with half-typed edits on it, which matters if the store finds the address by its field values.

Rollback remains necessary, because the entry is written before the store call. The snapshot becomes a local taken just before the copy, so the three nullable string fields can go. If the store throws for the Leeds example, the entry returns to "Leeds" while the draft keeps "York". The list is correct, and the user can press the button again without retyping anything.

For closing, I prefer the helpers to return whether they succeeded and the two commands to close the sheet, instead of repeating the close in each helper. A single CloseSheet method then resets the sheet and raises the change for SavedAddresses. A failed action changes nothing in the list by the time it returns, so it has no need for that notification.

There is a timing hazard once the sheet can be dismissed harmlessly. A user may start an update, dismiss the sheet and open another address before the store answers. Today's finally block would close that second sheet and blank it. The command therefore holds on to its draft, and CloseSheet touches the sheet only if PresentedAddress is still that same object. The update helper likewise reads _editedAddress before its first await, so the right entry is saved and, if need be, restored.

That comparison relies on the identity of the draft, so the PresentedAddress setter should compare by reference too. It uses Equals at the moment. If SavedCardAddress defines equality by value, a fresh draft with the same text as the previous one would be dropped and the old object kept. ReferenceEquals behaves the same for a plain class and is safe in either case.

The add path needs less. PresentedAddress is already a new object there, so it can still be handed to the store and then placed in the list; CloseSheet swaps in a blank one right after. The duplicate lookup keeps its exact, case-sensitive comparison and its message. With "1 High St", "Leeds", "LS1" already saved, entering the same three values shows "This address is already saved." as before, but the sheet now keeps those values instead of being emptied.

Some behaviour must not move. The constructor signature stays, as the class is registered as a transient service and resolved from the container. The command method names stay, since the toolkit derives the bindable command names from them. PresentedAddress remains a SavedCardAddress, although in update mode it is no longer the instance passed to PresentUpdateAddress. I still have to check that no page relies on that identity, and that the sheet binds only the address, city and postcode fields.

The comments need care as well. The file header, the summary on PresentedAddress, the summary above the mode flag and several notes inside the helpers describe the shared object or the finally blocks, and all of them would be false afterwards. The note about reading the selected flag before removal remains accurate, since the flag is read from the entry. The draft deliberately does not carry IsSelected, because selection belongs to the list.

Tests should pin down the outcomes with a fake store and page service. Changing PresentedAddress.City after PresentUpdateAddress must leave the entry's City alone until the user saves. A throwing update must leave IsPresented true, the draft intact and the entry restored. A duplicate add and a throwing add must keep the typed values. A throwing delete must show one failure alert and keep the entry. Finally, a store call completed only after another address has been opened must leave that second sheet open.

@@ -1,10 +1,12 @@
 /*
  * Manages a page's list of saved card addresses and a sheet for adding, editing or deleting one
  * address. InitializeAsync loads the list from the card address store and marks only its first
- * entry selected. The present commands set PresentedAddress and the add/update mode before opening
- * the sheet. AddUpdateAddressAsync checks the three fields, then calls the add or the update
- * helper according to that mode. Each of the add, update and delete helpers closes the sheet and
- * puts a new blank address into PresentedAddress in its finally block, whatever the outcome.
+ * entry selected. The sheet edits a draft in PresentedAddress, never an entry of the list, so
+ * dismissing it leaves the list as it was. The present commands prepare that draft and the
+ * add/update mode before opening the sheet. AddUpdateAddressAsync checks the three fields, then
+ * calls the add or the update helper according to that mode. The add, update and delete helpers
+ * report whether they succeeded; only then is the sheet closed and a new blank address put into
+ * PresentedAddress. After a failure the sheet stays open with the typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
     }
 
     /// <summary>
-    /// In update mode this is the very instance passed to PresentUpdateAddress, so edits in the
-    /// sheet change that object directly.
+    /// The draft shown in the sheet. In update mode it is a separate object holding the text
+    /// fields of the address passed to PresentUpdateAddress, so edits in the sheet do not reach
+    /// the list until they are saved.
     /// </summary>
     private SavedCardAddress _presentedAddress;
     public SavedCardAddress PresentedAddress
@@ -58,7 +61,9 @@
         get => _presentedAddress;
         set
         {
-            if (Equals(_presentedAddress, value))
+            // A reference check, because two drafts with the same text are still different drafts
+            // and CloseSheet tells them apart by identity.
+            if (ReferenceEquals(_presentedAddress, value))
             {
                 return;
             }
@@ -82,13 +87,12 @@
     }
 
     /// <summary>
-    /// The flag picks add or update mode; the three original fields snapshot the values at
-    /// PresentUpdateAddress so a failed update can restore them.
+    /// The flag picks add or update mode. _editedAddress is the list entry that the draft in
+    /// PresentedAddress was made from; it is null in add mode and after a successful action has
+    /// closed the sheet.
     /// </summary>
     private bool _isUpdateAddress;
-    private string? _originalAddress;
-    private string? _originalCity;
-    private string? _originalPostCode;
+    private SavedCardAddress? _editedAddress;
 
     /// <summary>
     /// These computed properties raise no change themselves; the present commands raise it after
@@ -122,26 +126,62 @@
     [RelayCommand]
     private void PresentNewAddressSheet()
     {
-        PresentedAddress = new SavedCardAddress();
-        _isUpdateAddress = false;
+        OpenSheet(new SavedCardAddress(), null);
+    }
+
+    [RelayCommand]
+    private void PresentUpdateAddress(SavedCardAddress cardAddress)
+    {
+        // The sheet gets a draft; the list entry itself is written to only when the user saves.
+        OpenSheet(CreateDraft(cardAddress), cardAddress);
+    }
+
+    /// <summary>
+    /// Puts the draft on the sheet and opens it. editedAddress is the list entry the draft was
+    /// made from, or null when the draft is for a new address.
+    /// </summary>
+    private void OpenSheet(SavedCardAddress draft, SavedCardAddress? editedAddress)
+    {
+        PresentedAddress = draft;
+        _editedAddress = editedAddress;
+        _isUpdateAddress = editedAddress is not null;
         OnPropertyChanged(nameof(IsDeleteButtonVisible));
         OnPropertyChanged(nameof(AddUpdateButtonTitle));
         this.IsPresented = true;
     }
 
-    [RelayCommand]
-    private void PresentUpdateAddress(SavedCardAddress cardAddress)
-    {
-        PresentedAddress = cardAddress;
-        // The snapshot is taken before any editing, which is what the rollback in
-        // UpdatePresentedAddressAsync depends on.
-        _originalAddress = cardAddress.Address;
-        _originalCity = cardAddress.City;
-        _originalPostCode = cardAddress.PostCode;
-        _isUpdateAddress = true;
-        OnPropertyChanged(nameof(IsDeleteButtonVisible));
-        OnPropertyChanged(nameof(AddUpdateButtonTitle));
-        this.IsPresented = true;
+    /// <summary>
+    /// Closes the sheet after a successful action and replaces its draft with a blank one. If the
+    /// sheet has been opened for another draft in the meantime, that one is left alone.
+    /// </summary>
+    private void CloseSheet(SavedCardAddress draft)
+    {
+        if (ReferenceEquals(this.PresentedAddress, draft))
+        {
+            this.IsPresented = false;
+            this.PresentedAddress = new SavedCardAddress();
+            _editedAddress = null;
+        }
+        // Raised again so bindings re-read the list even though the collection instance is the
+        // same.
+        OnPropertyChanged(nameof(SavedAddresses));
+    }
+
+    private static SavedCardAddress CreateDraft(SavedCardAddress address)
+    {
+        var draft = new SavedCardAddress();
+        CopyFields(address, draft);
+        return draft;
+    }
+
+    /// <summary>
+    /// Copies the three text fields only; IsSelected belongs to the list entry and is left out.
+    /// </summary>
+    private static void CopyFields(SavedCardAddress source, SavedCardAddress target)
+    {
+        target.Address = source.Address;
+        target.City = source.City;
+        target.PostCode = source.PostCode;
     }
 
     [RelayCommand]
@@ -178,13 +218,15 @@
             await _pageService.DisplayAlert("", "Please enter postcode", "OK");
             return;
         }
-        if (_isUpdateAddress)
-        {
-            await UpdatePresentedAddressAsync();
-        }
-        else
-        {
-            await AddPresentedAddressAsync();
+        // Held for the whole call, because the sheet may show another draft by the time the store
+        // answers.
+        var draft = this.PresentedAddress;
+        var saved = _isUpdateAddress
+            ? await UpdatePresentedAddressAsync(draft)
+            : await AddPresentedAddressAsync(draft);
+        if (saved)
+        {
+            CloseSheet(draft);
         }
     }
 
@@ -193,120 +235,109 @@
     {
         // The call returns true when the user picks "Yes".
         var result = await _pageService.DisplayAlert("", "Are you sure to delete the address?", "Yes", "No", AlertType.Warning);
-        if (result)
-        {
-            await DeletePresentedAddressAsync();
-        }
-    }
-
-    private async Task AddPresentedAddressAsync()
+        var draft = this.PresentedAddress;
+        if (result && await DeletePresentedAddressAsync())
+        {
+            CloseSheet(draft);
+        }
+    }
+
+    private async Task<bool> AddPresentedAddressAsync(SavedCardAddress draft)
     {
         try
         {
-            if (this.PresentedAddress is null)
-                return;
-
             // Duplicates are looked up in the store, not the in-memory list, using exact,
             // case-sensitive matches on all three fields, so "1 High St" and "1 high st" count as
             // different.
             var savedAddresses = await _cardAddressStore.GetSavedCardAddressesAsync();
             SavedCardAddress? oldAddress = savedAddresses.FirstOrDefault(a =>
-            a.Address.Equals(this.PresentedAddress.Address)
-            && a.City.Equals(this.PresentedAddress.City)
-            && a.PostCode.Equals(this.PresentedAddress.PostCode));
+            a.Address.Equals(draft.Address)
+            && a.City.Equals(draft.City)
+            && a.PostCode.Equals(draft.PostCode));
 
             if(oldAddress is not null)
             {
                 await _pageService.DisplayAlert("", "This address is already saved.", "OK");
-                // The finally block still runs here, so the sheet closes and the entered values
-                // are discarded.
-                return;
+                // The sheet stays open, so the user can correct the entered values.
+                return false;
             }
             // A newly added address becomes the selected one, so every other flag is cleared
             // once it is stored.
-            this.PresentedAddress.IsSelected = true;
+            draft.IsSelected = true;
             // The store call comes before the list is changed, so if the call throws the entry is
             // not shown.
-            await _cardAddressStore.AddSavedCardAddressAsync(this.PresentedAddress);
+            await _cardAddressStore.AddSavedCardAddressAsync(draft);
             foreach (var existingAddress in this.SavedAddresses)
             {
                 existingAddress.IsSelected = false;
             }
-            this.SavedAddresses.Add(this.PresentedAddress);
+            this.SavedAddresses.Add(draft);
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex);
-            // A failed store call leaves the list unchanged but still shows an alert.
+            // A failed store call leaves the list unchanged and the sheet open for another try.
             await _pageService.DisplayAlert("", "Unable to save the address.", "OK");
-        }
-        finally
-        {
-            this.IsPresented = false;
-            this.PresentedAddress = new SavedCardAddress();
-            // Raised again so bindings re-read the list even though the collection instance is the
-            // same.
-            OnPropertyChanged(nameof(SavedAddresses));
-        }
-    }
-
-    private async Task UpdatePresentedAddressAsync()
-    {
+            return false;
+        }
+    }
+
+    private async Task<bool> UpdatePresentedAddressAsync(SavedCardAddress draft)
+    {
+        // Read before the first await, so opening another address meanwhile does not change which
+        // entry is saved or restored.
+        var entry = _editedAddress;
+        if (entry is null)
+            return false;
+
+        var snapshot = CreateDraft(entry);
         try
         {
-            if (this.PresentedAddress is null)
-                return;
-
-            // The list already shows the edits because it holds the same object, so no list change
-            // is needed on success.
-            await _cardAddressStore.UpdateSavedCardAddressAsync(this.PresentedAddress);
+            // The store gets the list entry itself, not the draft, which carries only the three
+            // text fields.
+            CopyFields(draft, entry);
+            await _cardAddressStore.UpdateSavedCardAddressAsync(entry);
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex);
-            // On failure the snapshot is written back onto that shared object, undoing the edits
-            // shown in the list.
-            this.PresentedAddress.Address = _originalAddress;
-            this.PresentedAddress.City = _originalCity;
-            this.PresentedAddress.PostCode = _originalPostCode;
+            // On failure the entry gets its old values back, while the draft keeps the typed ones
+            // for another try.
+            CopyFields(snapshot, entry);
             await _pageService.DisplayAlert("", "Unable to update the address.", "OK");
-        }
-        finally
-        {
-            this.IsPresented = false;
-            this.PresentedAddress = new SavedCardAddress();
-            OnPropertyChanged(nameof(SavedAddresses));
-        }
-    }
-
-
-    private async Task DeletePresentedAddressAsync()
-    {
+            return false;
+        }
+    }
+
+
+    private async Task<bool> DeletePresentedAddressAsync()
+    {
+        // The list entry is deleted, not the draft, so unsaved edits in the sheet play no part.
+        var entry = _editedAddress;
+        if (entry is null)
+            return false;
+
         try
         {
-            if (this.PresentedAddress is null)
-                return;
-
-            await _cardAddressStore.DeleteSavedCardAddressAsync(this.PresentedAddress);
+            await _cardAddressStore.DeleteSavedCardAddressAsync(entry);
             // The flag is read before removal. For example, if the list is [A, B, C] and the
             // selected B is deleted, A becomes selected.
-            var wasSelected = this.PresentedAddress.IsSelected;
-            this.SavedAddresses.Remove(this.PresentedAddress);
+            var wasSelected = entry.IsSelected;
+            this.SavedAddresses.Remove(entry);
             if(wasSelected && this.SavedAddresses.Count > 0)
             {
                 this.SavedAddresses.First().IsSelected = true;
             }
+            return true;
         }
         catch (Exception ex)
         {
-            // A failure here is only logged, with no alert, and the list keeps the entry.
             Console.WriteLine(ex);
-        }
-        finally
-        {
-            this.IsPresented = false;
-            this.PresentedAddress = new SavedCardAddress();
-            OnPropertyChanged(nameof(SavedAddresses));
+            // If the store call fails the list keeps the entry and the sheet stays open.
+            await _pageService.DisplayAlert("", "Unable to delete the address.", "OK");
+            return false;
         }
     }
 
